A caller who builds this workflow status payload and forgets a member gets no hint of it. With DataContractSerializer an unset member is simply left out of the output, so the omission can go unnoticed until the service answers. The only overview today is the printed text, where an unset member is a label with nothing after it. Callers should be able to ask the payload which members are still unset before they send it, with an assigned zero counting as set. Partly filled payloads stay legal, and the serialized output and printed text stay unchanged.

The class describes itself as a payload in which every member is a nullable long, and its summary is precise about what null means: with DataContractSerializer an unset value is left out, while an assigned zero is still written. That is a sensible contract for the wire, but it has a quiet side effect for whoever fills the object. A forgotten member and a deliberately omitted member look exactly the same, and nothing on the class helps to tell which members are in that state.

The nearest thing to an overview is ToString, where a null renders as an empty value after the colon. That is fine for a person reading a log, but code would have to split the text into lines and look for labels with nothing behind them. The other route is for each caller to compare every property with null itself, which repeats the member list in places that do not know when the class grows. The class already holds that list, so it is the right owner of the answer.

I want a query that reports and does not judge. The known caller of ImprimirDocumentos passes only NrProsp, NrStatus and NrWf, so a partly filled payload is clearly legitimate. Marking members as required, or throwing when one is null, would turn a rule I do not have into a failure for code that works today. Returning the unset names leaves the decision with the caller, who knows which members the call at hand needs.

The names I return are the C# property names, taken with nameof. The JSON names are tempting, because they are what goes missing from the output, but the summary already warns that those names are declared twice and must stay identical. Returning them would mean a third copy of each string. With nameof the compiler follows a rename, the names match the labels that ToString prints, and a caller can look for a particular member by writing nameof on the same property instead of a string literal.

It has to be a method and not a property. The class also carries JsonPropertyName attributes for System.Text.Json, and that serializer writes public readable properties by default whether or not they have an attribute. A public list property would therefore show up in the payload as an additional field. DataContractSerializer would ignore it, since it only takes members marked DataMember, so the two outputs would drift apart. A method is invisible to both, which keeps the serialized form as it is. I put that reason in the remarks so nobody tidies it into a property later.

Take the payload with NrProsp 88, NrStatus 3 and NrWf 7. Today its printed text has a CdProd label with nothing after the colon and an NrWf line reading 7, and that text is all there is to inspect. With the new GetUnsetMembers the same object returns CdProd, NrAgen, NrContra and NrInst, in that order. If the caller then assigns CdProd the value 0, the list shrinks to NrAgen, NrContra and NrInst, because the check is on HasValue and not on the number. This matches the rule in the summary that only null counts as the default.

The edges are simple. A freshly created object returns all seven names, and a completely filled one returns an empty list, never null, so a caller can read Count without a guard. Each call builds a new list from the current values, so a result taken earlier does not change when a property is assigned afterwards. The order is fixed by the order of the calls in the method, which I keep the same as the order in the printed text. The null test sits in one small private helper, so the public method reads as a plain list of members.

The cost of this approach is a second hand-kept list of members beside the one in ToString. Reflection over the DataMember attributes would avoid it, but that is heavy machinery for seven longs and would make the order less obvious. The comment in ToString that tells maintainers to add new properties by hand would be incomplete once there are two lists, so it has to mention both places. The new method carries the same reminder, and the class summary gains a sentence pointing to the query.

Tests should pin the partly filled example with its exact names and order, the zero case, the empty object and the full object. It is also worth serializing a payload with System.Text.Json and checking that no field beyond the seven known ones appears, since that is the reason for choosing a method. The strings that ToString builds are untouched, so existing expectations on that text should hold, and callers that never ask for the unset members see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,8 @@
     /// Workflow status payload. Every member is a nullable long. With DataContractSerializer, an
     /// unset value is left out of the output rather than sent as zero. A zero that is actually
     /// assigned is still written. Only null counts as the default for a nullable member. The same
-    /// JSON names are declared twice, once per serializer, and must stay identical.
+    /// JSON names are declared twice, once per serializer, and must stay identical. Call
+    /// GetUnsetMembers before sending to learn which members are still null.
     /// </summary>
     [DataContract]
     public class BJ21SI0504B {
@@ -64,13 +66,38 @@
         public long? NrWf { get; set; }
 
         /// <summary>
+        /// Lists the members that hold no value, by their C# property names and in the order in
+        /// which ToString prints them. These are the members that DataContractSerializer leaves
+        /// out of the output. A member set to zero holds a value and is not listed. Nothing is
+        /// rejected here: whether an unset member matters is for the caller to decide.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because System.Text.Json would write a public
+        /// property into the payload.
+        /// </remarks>
+        /// <returns>Names of the unset members, empty when every member is set</returns>
+        public IReadOnlyList<string> GetUnsetMembers()
+        {
+            // Properties added to the class must also be added here by hand.
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, nameof(CdProd), CdProd);
+            AddIfUnset(unset, nameof(NrAgen), NrAgen);
+            AddIfUnset(unset, nameof(NrContra), NrContra);
+            AddIfUnset(unset, nameof(NrInst), NrInst);
+            AddIfUnset(unset, nameof(NrProsp), NrProsp);
+            AddIfUnset(unset, nameof(NrStatus), NrStatus);
+            AddIfUnset(unset, nameof(NrWf), NrWf);
+            return unset;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
             // Null members render as an empty value after the colon. Properties added to the class
-            // must also be added here by hand.
+            // must also be added here and in GetUnsetMembers by hand.
             StringBuilder sb = new StringBuilder();
             sb.Append("class BJ21SI0504B {\n");
             sb.Append("  CdProd: ").Append(CdProd).Append("\n");
@@ -83,5 +110,20 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the member name to the list when the member holds no value
+        /// </summary>
+        /// <param name="unset">List that collects the names</param>
+        /// <param name="name">C# property name of the member</param>
+        /// <param name="value">Current value of the member</param>
+        private static void AddIfUnset(List<string> unset, string name, long? value)
+        {
+            // Only null counts as unset. An assigned zero is a value and is sent.
+            if (!value.HasValue)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
